Saved data does not come back in the same shape everywhere. Reading a key as `Dictionary<string, object>` gives plain long, double, bool, string, Dictionary and List values. Anything else declared as `object` comes back as `JsonElement` instead. That includes `GetData<object>`, `GetData<List<object>>`, and object-typed fields or dictionaries nested inside a saved class. Callers then cannot cast or compare those values the way they do with downloaded data.

Untyped values should read back as the same plain types wherever they appear. What is written to PlayerPrefs must stay exactly as it is today.

Every value is stored as JSON text in PlayerPrefs and read back with `deserialize<T>`. That method has one special case. When T is exactly `Dictionary<string, object>`, the text goes through MiniJSON, which returns long for integers, double for other numbers, and plain bool, string, Dictionary and List for the rest. The comment there says this keeps the data as it was when downloaded. Every other T goes through `JsonSerializer.Deserialize<T>` with an options object that only sets `IncludeFields`.

The problem is how System.Text.Json handles a target declared as `object`. With no converter it produces a `JsonElement`. So the plain shapes are only guaranteed at the top level of that one dictionary type. Two cases get elements instead of plain values. `GetData<object>` and `GetData<List<object>>` both do, at the root or in each list item. A saved class with a field such as `Dictionary<string, object> extra` or `object tag` does too, and its values come back as elements. A caller then writing `(long)extra["count"]` gets an invalid cast, even though the same data read as a top-level dictionary would have worked.

One option is to widen the MiniJSON branch so it also handles `object`, `List<object>` and the dictionary interfaces. That only covers the root, though. It does nothing for object-typed members inside a typed class, because MiniJSON cannot build those classes. The fix has to live in the serializer options, where System.Text.Json looks up a converter every time it meets a value declared as `object`. A `JsonConverter<object>` registered in `options` covers the root and every nested position at once. It also leaves typed members alone: an `int` field still uses the built-in int converter.

The converter reads by token type:
- true and false become bool.
- A string becomes a string.
- A number becomes long when `TryGetInt64` accepts it, and double otherwise. That matches MiniJSON's split between integer and fractional text.
- An array becomes `List<object>`, filled by reading each item with the converter itself.
- An object becomes `Dictionary<string, object>`, filled by reading each property name and then its value.
- A null token inside an array or object falls to the default branch and gives null.

At the root, null is handled by the serializer itself, because `HandleNull` stays false for a reference type.

Writing is the part that must not change anything. The stored text is what saved games already hold. By default, System.Text.Json writes an object-declared value using its runtime type. The converter's `Write` does the same by calling `JsonSerializer.Serialize` with `value.GetType ()`. There is one exception. A bare `new object ()` would send that call straight back into the converter, so it writes an empty JSON object directly, which is also what the default behaviour produces. A null value never reaches `Write`, so `SetData` with null still stores `null`. `SetData` passes the runtime type as the root type, so only nested object-typed positions go through the converter, and there the output is identical. No stored format changes.

Now some examples. Suppose the stored text is `{"a":1,"b":[2.5,"x"]}`:
- Read as `Dictionary<string, object>`, it goes through MiniJSON as before: a long 1 and a list holding 2.5 and "x".
- Read today as `object`, it is one `JsonElement`. With the converter it is that same dictionary with a long and a List.
- `GetData<List<object>>` on `[1,true]` today gives two elements of kind Number and True. It will give a boxed long 1 and a boxed true.
- A class with `public Dictionary<string, object> extra;` saved with a count of 3 today reads back with a `JsonElement` under "count". It will read back with a long 3.

I keep the MiniJSON branch. It still defines the top-level dictionary case, and switching it to the converter would only risk small differences in number parsing for no gain. Its comment needs to say that other types now get the same shapes through the options. The class summary and the comment in `GetData` should say so too. The note in `GetData` about int being readable as long stays true: typed numbers never meet the converter.

Caching is unaffected. `GetData` only uses a cached object when it already `is T`. A value that `SetData` just cached is returned as the caller gave it. The converter only shapes what is freshly parsed from PlayerPrefs. The existing callers reading a long tick count or a `Dictionary<Achievements,bool>` never touch an object-typed position, so they read exactly what they do now.

The converter needs `System.Text.Json.Serialization` for `JsonConverter<T>`. `Converters` is a get-only collection, so it can be filled with a collection initializer in the existing `options` initializer. I make the converter a private nested class, so it adds nothing to the public surface.

A test should pin down several things:
- Round trips of `object`, `List<object>` and a class with an object-typed dictionary field each come back as long, double, bool, string, List and Dictionary.
- An integer such as 3 stays a long, and 2.5 or 1e5 becomes a double.
- Nested nulls survive.
- The JSON text that `SetData` writes for a `Dictionary<string, object>` is byte-for-byte the same as before.

@@ -2,16 +2,21 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace LanveBex
 {
 	/// <summary>
 	/// Saved data: each value is kept as JSON text in PlayerPrefs under its key, and the live
-	/// objects are cached so repeated reads are cheap.
+	/// objects are cached so repeated reads are cheap. Anything declared as object reads back as
+	/// long/double/bool/string/Dictionary/List, wherever it sits in the saved value.
 	/// </summary>
 	public class DataSerializer
 	{
-		static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
+		static readonly JsonSerializerOptions options = new JsonSerializerOptions {
+			IncludeFields = true,
+			Converters = { new PlainObjectConverter () }
+		};
 
 		// key → the live object last read or written
 		static Dictionary<string, object> cache = new Dictionary<string, object> ();
@@ -33,7 +38,8 @@
 				return defaultValue;
 			}
 			try {
-				// The text is read as the type asked for, so a value saved as int reads as long too.
+				// The text is read as the type asked for, so a value saved as int reads as long too;
+				// object-typed parts of it come back as plain long/double/bool/string/Dictionary/List.
 				T value = deserialize<T> (PlayerPrefs.GetString (key));
 				cache [key] = value;
 				return value;
@@ -78,11 +84,65 @@
 		static T deserialize<T> (string json)
 		{
 			// MiniJSON data (LocalizeText, Properties) comes back as long/double/bool/string/
-			// Dictionary/List, as it was when downloaded.
+			// Dictionary/List, as it was when downloaded. Other types go through options, whose
+			// converter gives the same shapes for anything declared as object inside them.
 			if (typeof(T) == typeof(Dictionary<string, object>)) {
 				return (T)MiniJSON.Json.Deserialize (json);
 			}
 			return JsonSerializer.Deserialize<T> (json, options);
 		}
+
+		/// <summary>
+		/// Reads values declared as object as long/double/bool/string/Dictionary/List instead of
+		/// JsonElement. Writes them by their runtime type, exactly as without the converter.
+		/// </summary>
+		class PlainObjectConverter : JsonConverter<object>
+		{
+			public override object Read (ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+			{
+				switch (reader.TokenType) {
+				case JsonTokenType.True:
+					return true;
+				case JsonTokenType.False:
+					return false;
+				case JsonTokenType.String:
+					return reader.GetString ();
+				case JsonTokenType.Number:
+					long number;
+					if (reader.TryGetInt64 (out number)) {
+						return number;
+					}
+					return reader.GetDouble ();
+				case JsonTokenType.StartArray:
+					var list = new List<object> ();
+					while (reader.Read () && reader.TokenType != JsonTokenType.EndArray) {
+						list.Add (Read (ref reader, typeToConvert, options));
+					}
+					return list;
+				case JsonTokenType.StartObject:
+					var dict = new Dictionary<string, object> ();
+					while (reader.Read () && reader.TokenType != JsonTokenType.EndObject) {
+						string name = reader.GetString ();
+						reader.Read ();
+						dict [name] = Read (ref reader, typeToConvert, options);
+					}
+					return dict;
+				default:
+					return null;
+				}
+			}
+
+			public override void Write (Utf8JsonWriter writer, object value, JsonSerializerOptions options)
+			{
+				Type type = value.GetType ();
+				if (type == typeof(object)) {
+					// a bare object would come straight back here; write it as the default does
+					writer.WriteStartObject ();
+					writer.WriteEndObject ();
+					return;
+				}
+				JsonSerializer.Serialize (writer, value, type, options);
+			}
+		}
 	}
 }
